A free board carries its offsets and sizes as separate numbers, but it cannot say what space it fills or whether it runs into another board. Anyone who needs that has to work out the faces again, and must know that a turned board already has its width and depth exchanged. Free boards should report the space they occupy and the space two of them share, if any. Boards that merely touch must not count as colliding, and a board must not collide with itself. Existing values, copies and saved data must stay as they are.

FreeBoard today is a set of numbers. X is an offset from the left line, Y a depth offset from the front, Z an offset from the floor line, and the sizes sit beside them. The only behaviour next to this data is Clone. Nothing turns an offset and a size into a far face, so the question of whether two boards occupy the same place has no answer on the type that owns the numbers.

The awkward part is rotation. The note on Rotated90 says that the Z-axis case of RotateBoardAxis toggles the flag and also swaps Width and Depth, and the editing code does exactly that swap. The flag is therefore a record of a turn that the sizes already reflect. Someone computing a footprint from outside sees a flag called Rotated90 and can easily swap a second time. That is a good reason to settle the calculation once, beside the flag, and to say in its comment that the sizes are already the turned ones.

I want a small value type, FreeBoardBox, holding the six faces, with a method that intersects it with another box. A plain yes or no would be shorter, but a caller that wants to mark a collision or say how deep it goes would then have to repeat the arithmetic. Returning the shared box, or null when there is none, answers both questions. On the board itself, GetBox builds the box and OverlapWith compares two boards.

Both are methods on FreeBoard rather than read-only properties on purpose. Board data is probably saved through a serialiser somewhere, and many serialisers write out public getters. A derived property could then slip into stored files. A method leaves the stored shape alone, and because no new instance state appears, Clone keeps copying exactly what it copies now.

Take the demo board: X 928, Y at its default 0, Z 800, Width 884, Height 25, Depth 600. Today it offers those numbers and nothing else. With the change its box runs from 928 to 1812 across, 0 to 600 in depth and 800 to 825 in height. After a Z-axis turn, Width is 600 and Depth 884, so the box runs to 1528 across and 884 in depth. Swapping again because Rotated90 is true would wrongly give the unturned footprint back.

Now put an upright under it at X 1794, Y 0, Z 0, with Width 18, Depth 560 and Height 800. The two share 18 across and 560 in depth but 0 in height, so they only touch and the result is null. Raise the upright to 820 and the shared box is 18 by 560 by 20, from 800 to 820 in height. Offsets are doubles, and summed sizes can miss by a tiny fraction, so contact needs some slack. I use 0.01 mm, far below anything a board is cut to, and the shared space must exceed it along all three axes.

A few cases follow from that comparison. A board with a zero or negative size never overlaps anything, since the shared extent cannot exceed the tolerance. A board compared with itself gives null, so a caller can loop over a whole list without special care, while a clone left at the same position does overlap, which is useful because it exposes a forgotten duplicate. Joint does not influence the answer: it describes how boards meet, and whether an overlap at a corner is acceptable is for the caller to judge. Thickness is not part of the box either, because Width, Height and Depth already span the three axes.

Tests should pin down the demo board's six faces, the same board after a turn, the touching and the 20 mm overlapping upright, symmetry when the two boards change places, and the self and clone cases. Math needs the System namespace, so I import it explicitly rather than rely on project settings.

@@ -1,8 +1,11 @@
 /*
  * Plain data for one cabinet group and one free board, in mm. ComposerModel resolves a null Depth,
  * Elevation or Height to a kind-based default. Both Clone methods copy only value types and
- * strings, so a copy shares no mutable state with its source.
+ * strings, so a copy shares no mutable state with its source. FreeBoard also works out the box it
+ * fills on request; that box is never stored.
  */
+using System;
+
 namespace Zennevio.Workbench.Composer;
 
 // ── 그룹(함) ───────────────────────────────────────────
@@ -46,10 +49,37 @@
 
 // ── 자유 판(FreeBoard) ─────────────────────────────────
 
+/// <summary>
+/// The space a board fills, in mm. X runs left to right, Y front to back, Z from the floor up.
+/// </summary>
+public readonly record struct FreeBoardBox(
+    double Left, double Front, double Bottom, double Right, double Back, double Top)
+{
+    public double Width => Right - Left;
+    public double Depth => Back - Front;
+    public double Height => Top - Bottom;
+
+    /// <summary>
+    /// The space both boxes share, or null unless it exceeds the tolerance along all three axes.
+    /// </summary>
+    public FreeBoardBox? Intersect(FreeBoardBox other, double tolerance)
+    {
+        var shared = new FreeBoardBox(
+            Math.Max(Left, other.Left), Math.Max(Front, other.Front), Math.Max(Bottom, other.Bottom),
+            Math.Min(Right, other.Right), Math.Min(Back, other.Back), Math.Min(Top, other.Top));
+        bool solid = shared.Width > tolerance && shared.Depth > tolerance && shared.Height > tolerance;
+        return solid ? shared : null;
+    }
+}
+
 public sealed class FreeBoard
 {
+    /// <summary>Boards that share no more than this (mm) along an axis only touch.</summary>
+    private const double ContactTolerance = 0.01;
+
     public string Id { get; set; } = ComposerText.Empty;
     public string Name { get; set; } = ComposerText.Empty;
+    // X, Y, Z: 판이 차지하는 상자의 왼쪽·앞·아래 면
     public double X { get; set; }                 // 좌측선 오프셋(mm)
     public double Y { get; set; }                 // 정면에서의 깊이 오프셋(mm)
     public double Z { get; set; }                 // 바닥선 오프셋(mm)
@@ -59,11 +89,23 @@
     public double Depth { get; set; } = 560;      // 판재의 앞뒤 치수
     /// <summary>
     /// Only the Z-axis case of ComposerEdit.RotateBoardAxis toggles this, and it also swaps Width
-    /// and Depth.
+    /// and Depth. Both sizes are therefore already the turned ones; GetBox must not swap them again.
     /// </summary>
     public bool Rotated90 { get; set; }           // 폭↔깊이 교환 여부
     public FreeBoardJoint Joint { get; set; } = FreeBoardJoint.SideOverTop;
     public string? MaterialId { get; set; }    // 이 판 한정 자재
 
+    /// <summary>
+    /// The space this board fills. A method, not a property, so that serializers do not store it.
+    /// </summary>
+    public FreeBoardBox GetBox() => new(X, Y, Z, X + Width, Y + Depth, Z + Height);
+
+    /// <summary>
+    /// The space shared with another board, whatever their Joint; null when they are apart, only
+    /// touch, or are the same instance.
+    /// </summary>
+    public FreeBoardBox? OverlapWith(FreeBoard other) =>
+        ReferenceEquals(this, other) ? null : GetBox().Intersect(other.GetBox(), ContactTolerance);
+
     public FreeBoard Clone() => (FreeBoard)MemberwiseClone();
 }
